When the animal encounter window model is used before its connector is set up, Clear, Truncate, NotifyAll, TableExists and Keys die with a bare NullReferenceException that says nothing about the cause. Initializer is no better: given null, or when registration throws, it has already overwritten the shared state, so the model looks ready or loses a working connector. Failures should say which member was used, which root key is affected and why no connector exists, and a failed Initializer should leave the model's state as it was. Get and Create must keep returning null without a connector.

The model keeps its connector in a static field that is null until Initializer runs. The comment on sConnector admits the gap: only Get and Create check for null. Clear, TableExists, NotifyAll, Truncate and Keys all dereference the field directly, and the comment on TableExists even documents the resulting NullReferenceException as the expected outcome.

That exception is a poor answer to what is really an ordering mistake. Initializer has to run first, and someone who calls Truncate too early needs to be told so. What they get is a null reference inside a one-line method, with no hint that the missing object is the connector or which model was not registered. Other models probably follow the same pattern, so the root key is worth having in the text.

Initializer has the second half of the problem. It resets sInstance and assigns sConnector before anything has been validated, and only at the end calls RegisterModel. If pConnector is null, the failure surfaces as a null dereference at that last call, after the previous connector and cached instance are already gone. If RegisterModel itself throws, sConnector points at a connector the model never registered with, and every later null check passes as though setup had worked.

I treat these as one piece of work, because a good message for a missing connector is only trustworthy if sConnector is non-null exactly when registration succeeded. Improving the message alone would leave the half-initialised case silent, and the first sign of it would be some odd failure inside the connector.

For the five members that cannot work without a connector I want a single private method, requireConnector, which either returns sConnector or throws an InvalidOperationException. Each member passes its own name, so the message is specific while the check lives in one place. InvalidOperationException is the standard type for calling something in the wrong state, and System is already imported since Type comes from it.

The alternative the code suggests is to copy what Get and Create do and return quietly. I decide against that. TableExists answering false would claim something about the connector's contents that nobody has checked, Keys returning null would move the null dereference into the caller, and Truncate doing nothing would let the caller believe the records are gone. For these members silence is worse than the present crash.

Get and Create are different, because null is already their documented answer before setup. The encounter code calls Get(true), and startup code may well rely on that null, so turning it into an exception would change a contract rather than improve an error. I leave them alone and make the header comment state both behaviours side by side.

In Initializer the null check comes first, as an ArgumentNullException for pConnector, before any static is touched. Then I keep the previous connector, field map and cached instance in locals, let the existing assignments run in their present order, and wrap only the RegisterModel call. On an exception the three statics go back to their earlier values and the same exception is rethrown with a plain throw, so its type and stack trace survive.

It would be tidier to assign the statics only after RegisterModel returns, with no rollback at all. I avoid that because registration may read the model's field map or connector while it runs; that is a guess about the connector, and it would have to be checked before the order could change. Restoring on failure gives the same result without depending on the answer.

There is one more way for the message to mislead. If registration fails at startup and the surrounding code swallows the exception, a later Truncate would say that Initializer was not called, when in fact it was called and failed. So I keep the registration exception in sRegisterError, and requireConnector picks its wording from it and passes it along as the inner exception. A successful registration sets it back to null.

Take Truncate(true) before any setup. Today sConnector is null and the call ends in a NullReferenceException. With the change it throws an InvalidOperationException reading that PresentationWindowAnimalEncounterModel.Truncate needs a connector for "Presentation.WindowAnimalEncounter", but Initializer has not been called with one. If a first Initializer call threw during registration, the same Truncate instead says that registering the model failed, with that failure as the inner exception.

Now take a model already registered with connector A. Initializer(null) today clears sInstance, sets sConnector to null and then throws, so a later Clear fails too. Afterwards it throws ArgumentNullException, and A and the cached instance remain in use. With a connector B whose RegisterModel throws, today the model is left pointing at B; afterwards B's exception still reaches the caller, but the model goes on with A. The rollback covers only this class's own statics: anything B recorded before throwing stays in B.

Callers that use the class properly notice nothing. The presentation module passes its connector to Initializer as before, and with a connector in place the five members forward the same arguments to the same connector methods. The visible differences are confined to failures: a different exception type from the five members and from a null argument, and the older state surviving a failed setup. Code that catches NullReferenceException around these calls would need to change, though that seems unlikely.

Tests should pin down that each of the five members throws InvalidOperationException with its own name and the root key in the message when nothing is registered, and that Get and Create still return null then. They should also cover Initializer(null) after a good setup, a registration that throws both on first use and over an existing connector, and a later successful Initializer, after which the members work again. As the state is static, such tests have to reset it between cases, probably through reflection.

@@ -5,7 +5,9 @@
  * static member uses, builds the map of field names to value types and registers the model under
  * ROOT_KEY. Get then fetches the record from the connector and caches it in sInstance, while
  * Create asks the connector for a new record without caching it. Clear, Truncate and NotifyAll
- * pass their request and notify flag straight through to the same connector.
+ * pass their request and notify flag straight through to the same connector. Without a
+ * registered connector Get and Create return null, while Clear, Truncate, NotifyAll,
+ * TableExists and Keys throw an InvalidOperationException that names the member and the root key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,9 +29,15 @@
         public static readonly string ROOT_KEY = "Presentation.WindowAnimalEncounter";
         /// <summary>
         /// Static, so every instance and every static member shares one connector; it stays null
-        /// until Initializer runs, and only Get and Create check for that.
+        /// until Initializer succeeds. Get and Create return null in that case; the members that
+        /// cannot work without a connector fetch it through requireConnector.
         /// </summary>
         private static AnimalDatabaseConnector sConnector = null;
+        /// <summary>
+        /// Exception from a registration that failed in Initializer, kept so that requireConnector
+        /// can report it as the cause; a successful registration sets it back to null.
+        /// </summary>
+        private static Exception sRegisterError = null;
         private static Dictionary<string, Type> sFields = null;
         /// <summary>
         /// Cached result of Get; Initializer resets it to null so that a newly supplied connector
@@ -39,9 +47,25 @@
 
         /// <summary>
         /// Calling this again with another connector swaps the connector for every static member,
-        /// rebuilds the field map and drops the cached instance.
-        /// </summary>
+        /// rebuilds the field map and drops the cached instance. A call that throws leaves the
+        /// connector, the field map and the cached instance as they were before it.
+        /// </summary>
+        /// <param name="pConnector">connector to register the model with, must not be null</param>
+        /// <exception cref="ArgumentNullException">pConnector is null</exception>
         public static void Initializer(AnimalDatabaseConnector pConnector) {
+            // Checked before any static is touched, so that a bad call cannot discard a connector
+            // that already works.
+            if (pConnector == null) {
+                throw new ArgumentNullException(
+                    "pConnector",
+                    "PresentationWindowAnimalEncounterModel cannot register \"" + ROOT_KEY +
+                    "\" without a connector.");
+            }
+            // Remembered so that a failed registration can be undone below.
+            AnimalDatabaseConnector previousConnector = sConnector;
+            Dictionary<string, Type> previousFields = sFields;
+            PresentationWindowAnimalEncounterModel previousInstance = sInstance;
+
             sInstance = null;
             sConnector = pConnector;
             // Each key here must match the string a property passes to getData and setData, and
@@ -91,7 +115,38 @@
             };
             // The array with one null entry stands where a keyed model passes its primary field
             // name, as the book list model does with "Id".
-            sConnector.RegisterModel<PresentationWindowAnimalEncounterModel>(ROOT_KEY, new string[] { null });
+            try {
+                sConnector.RegisterModel<PresentationWindowAnimalEncounterModel>(ROOT_KEY, new string[] { null });
+                sRegisterError = null;
+            } catch (Exception e) {
+                // Without this the model would look ready while its connector does not know it.
+                sConnector = previousConnector;
+                sFields = previousFields;
+                sInstance = previousInstance;
+                sRegisterError = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared connector for members that have no sensible result without one.
+        /// </summary>
+        /// <param name="pMember">name of the calling member, used in the error message</param>
+        /// <exception cref="InvalidOperationException">
+        /// No connector is registered; if a registration was tried and failed, its exception is
+        /// the inner exception.
+        /// </exception>
+        private static AnimalDatabaseConnector requireConnector(string pMember) {
+            if (sConnector == null) {
+                string reason = sRegisterError == null
+                    ? "Initializer has not been called with one."
+                    : "registering the model in Initializer failed; see the inner exception.";
+                throw new InvalidOperationException(
+                    "PresentationWindowAnimalEncounterModel." + pMember + " needs a connector for \"" +
+                    ROOT_KEY + "\", but " + reason,
+                    sRegisterError);
+            }
+            return sConnector;
         }
 
         public override string RootIdentifier { get { return ROOT_KEY; } }
@@ -348,31 +403,36 @@
         /// left set, so a later Get() with the default argument still returns the cached object
         /// until Get(false) or Initializer replaces it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">no connector is registered</exception>
         public void Clear(bool pNotify) {
-            sConnector.Remove(this, pNotify);
-        }
-
-        /// <summary>
-        /// Like Clear, Truncate, NotifyAll and Keys, this dereferences sConnector without a null
-        /// check, so calling it before Initializer throws a NullReferenceException.
-        /// </summary>
+            requireConnector("Clear").Remove(this, pNotify);
+        }
+
+        /// <summary>
+        /// Asks the connector whether it has a table for this model type. A missing connector is
+        /// not reported as false: like Clear, Truncate, NotifyAll and Keys, this throws until
+        /// Initializer has registered one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no connector is registered</exception>
         public static bool TableExists {
-            get { return sConnector.TableExists<PresentationWindowAnimalEncounterModel>(); }
+            get { return requireConnector("TableExists").TableExists<PresentationWindowAnimalEncounterModel>(); }
         }
 
         /// <summary>
         /// Hands the notification request for this model type to the connector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">no connector is registered</exception>
         public static void NotifyAll() {
-            sConnector.NotifyAll<PresentationWindowAnimalEncounterModel>();
+            requireConnector("NotifyAll").NotifyAll<PresentationWindowAnimalEncounterModel>();
         }
 
         /// <summary>
         /// Empties every record of this model type in the connector and passes pNotify through; the
         /// cached sInstance is not reset here either.
         /// </summary>
+        /// <exception cref="InvalidOperationException">no connector is registered</exception>
         public static void Truncate(bool pNotify) {
-            sConnector.Truncate<PresentationWindowAnimalEncounterModel>(pNotify);
+            requireConnector("Truncate").Truncate<PresentationWindowAnimalEncounterModel>(pNotify);
         }
 
         /// <summary>
@@ -388,7 +448,8 @@
         /// <summary>
         /// Asks the connector for the keys stored under ROOT_KEY.
         /// </summary>
-        public static ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
+        /// <exception cref="InvalidOperationException">no connector is registered</exception>
+        public static ICollection Keys { get { return requireConnector("Keys").GetKeys(ROOT_KEY); } }
 
         /// <summary>
         /// インスタンス取得
